A ship's battle stats can only be worked out for the cannons currently mounted, although the player's state keeps levels for both types of each battery. Let a caller ask for the stats with a different main or support mount, flag and skin effects included, without altering the player's state. Reject a mount name the battery does not have. Callers who ask for nothing special must get today's results.

FillShip decides which cannon type feeds each battery purely from state.Main.Installed and state.Support.Installed. Both types are there to be used: data.Main.Ft36 pairs with state.Main.Ft36 and data.Main.Ft42 with state.Main.Ft42, and the support battery has the same arrangement with Ft8 and Ft14. A screen that wants to show what the ship would be like with the other cannons therefore has only one route, which is to overwrite Installed, fill an entity and put the old value back. That means touching player state for something that should be a read, and anything that looks at the state in between would see a mount the player never chose.

I add two optional string parameters to FillShip, mainMount and supportMount, both null by default. Null means the installed mount, so the dummy builder, which calls FillShip with four arguments, keeps compiling and keeps its results. Handing out the bare cannon stats instead would be smaller, but those numbers would miss the flag and skin effects, which ApplyEffects puts on the whole ShipEntity at the end. Going through FillShip gives a preview directly comparable with the ship as it stands.

The existing comparisons only test for "ft36" and "ft8"; every other string falls to the second type. That is tolerable for a stored value but poor for an argument, because passing "ft8" as the main mount would quietly yield the Ft42 stats. So a small helper, MountOrInstalled, returns the installed name untouched when nothing is asked for, and otherwise accepts only the battery's two names, throwing an ArgumentException for the rest. The stored value stays unchecked on purpose, since rejecting it would change what existing saves do. The names "ft42" and "ft14" do not occur as strings in the present comparisons; I take them from the property names, following how "ft36" goes with Ft36. They are probably also what the state stores, which is worth confirming.

Both mounts are resolved before the first assignment to ship, so a bad name leaves the entity as it was instead of half filled. The two batteries are independent: asking for another main mount leaves the support battery on its installed one. The levels used are the ones the state holds for the requested type, so a type the player has barely upgraded previews at its own low level, not at the level of the mounted one.

Take a state with Main.Installed equal to "ft36". Today FillShip always gives the Ft36 stats for ship.Main, and a plain call still does. With mainMount set to "ft42" it gives the Ft42 stats at state.Main.Ft42's levels, and state.Main.Installed still reads "ft36" afterwards. Tests should pin both of those, the same pair for the support battery with "ft8" and "ft14", and that mainMount "ft8" throws while the entity's Id is still unset.

@@ -1,3 +1,4 @@
+using System;
 using Common.Models.Data;
 using Warship.Models.Data.Effects;
 using Warship.Models.Data.Ship;
@@ -11,9 +12,16 @@
         /// <summary>
         /// Turns the ship's part and cannon levels into entity stats, then applies the effects of
         /// its flag and skin. A level that is still upgrading counts as the one before it.
+        /// A main or support mount named here is used in place of the installed one, at the levels
+        /// the state holds for it, so that a mount can be previewed without changing the state.
         /// </summary>
-        public static void FillShip(IPlayerData player, WarshipData data, StateShip state, ShipEntity ship)
+        public static void FillShip(IPlayerData player, WarshipData data, StateShip state, ShipEntity ship,
+            string mainMount = null, string supportMount = null)
         {
+            // Resolved first, so that an unknown name leaves the ship untouched.
+            mainMount = MountOrInstalled(mainMount, state.Main.Installed, "ft36", "ft42");
+            supportMount = MountOrInstalled(supportMount, state.Support.Installed, "ft8", "ft14");
+
             ship.Id = data.Id;
             ship.Category = data.Category;
             ship.FiringSectors = data.FiringSectors;
@@ -24,12 +32,12 @@
             ship.Sail.MaxSpeed = sail.MaxSpeed;
             ship.Sail.Durability = sail.Durability;
 
-            // The installed mount names which of the two cannon types is in use.
-            ship.Main = state.Main.Installed == "ft36"
+            // The mount names which of the two cannon types is in use.
+            ship.Main = mainMount == "ft36"
                 ? CannonStats(player, data.Main.Ft36, state.Main.Ft36)
                 : CannonStats(player, data.Main.Ft42, state.Main.Ft42);
 
-            var support = state.Support.Installed == "ft8"
+            var support = supportMount == "ft8"
                 ? CannonStats(player, data.Support.Ft8, state.Support.Ft8)
                 : CannonStats(player, data.Support.Ft14, state.Support.Ft14);
             ship.Support.EffectiveRange = support.EffectiveRange;
@@ -38,6 +46,19 @@
             ship.Support.Reload = support.Reload;
 
             ApplyEffects(player, state, ship);
+        }
+
+        /// <summary>
+        /// The mount to fill a battery from: the installed one, taken as it is, unless another is
+        /// asked for, which must be one of the battery's two cannon types.
+        /// </summary>
+        private static string MountOrInstalled(string asked, string installed, string first, string second)
+        {
+            if (asked == null)
+                return installed;
+            if (asked != first && asked != second)
+                throw new ArgumentException($"Unknown mount '{asked}', expected '{first}' or '{second}'");
+            return asked;
         }
 
         /// <summary>
